A logging rule can only say which loggers it takes in. A rule for "App.*" also takes every entry from "App.Http.Client", and nothing on the rule can leave that chatty subtree out while keeping the rest.

Let a rule carry a set of logger names, settable from code as ExcludedLoggers, that it skips even when its own name matches. Exact names and * wildcards should work there as they do for the rule's name, ignoring case. Blank names exclude nothing, and rules without exclusions must behave as today. Configuration file support is not part of this.

LoggerMatch decides whether a rule applies to an entry by looking at one name only. If _loggerRegex is set and matches item.LoggerName, the result is whatever FilterMatch says; otherwise an empty name, "*" or an equal name ignoring case lets the entry through to FilterMatch. Nothing in that decision can take a logger back out. A broad pattern is therefore all or nothing, and a user who wants a subtree minus one branch has to list the remaining loggers in separate rules.

The workaround the class itself suggests is a second rule with a dropping action placed ahead of the broad one. I don't think that is equivalent. A drop is a verdict about the entry, and it probably affects every later rule in the router, so a file rule that wants the Http entries would lose them along with the console rule that does not. An exclusion should mean only that this one rule does not apply, which is the same answer LoggerMatch already gives for a name that does not fit.

So the exclusion belongs in LoggerMatch, between the name check and FilterMatch. I make it a collection rather than a single pattern, because one branch often needs two names: "App.Http.*" requires the dot, so the logger "App.Http" itself is not covered by it. A comma-separated string would be shorter to type, but logger names can be type names, and those may contain commas. A collection of strings avoids inventing a separator.

Take a rule named "App.*", for which the regex is ^App\..*$, with no level or text filters. For an entry from "App.Http.Client" the present code finds a regex match and returns true through FilterMatch. With ExcludedLoggers holding "App.Http.*", the name still matches, but the exclusion regex ^App\.Http\..*$ matches too, so LoggerMatch returns false. An entry from "App.Db" gives true before and after, and so does one from "App.Http" until that exact name is excluded as well.

I want exclusions to follow the same matching rules as LoggerName, so I pull the two halves of the existing logic into helpers instead of writing a near copy. buildLoggerRegex holds the escaping and the conditions under which no regex is needed, and nameMatches holds the regex test followed by the plain comparison. The rule's own name goes through both with the same conditions in the same order, so its result is unchanged. In particular, a wildcard pattern that fails still falls through to the exact comparison.

One meaning must not carry over. For the rule's name, empty means every logger. If an empty string reached the exclusions with that meaning, a stray blank would silently turn the whole rule off. setExclusions therefore skips null and empty names, and a null collection simply clears the exclusions. "*" as an exclusion does leave out everything, which is what someone writing it asks for.

A missing logger name needs care too. A rule named "*" has no regex today, so an entry whose LoggerName is null passes the name check without trouble. Once such a rule has a wildcard exclusion, Regex.IsMatch would throw on null, and turning on an exclusion should not make logging fail. isExcluded hands over an empty string in that case, so only a pattern able to match nothing at all, such as "*", excludes the entry. I leave the rule's own name check passing the value through as it does now.

The setter copies the names and compiles their patterns once, as LoggerName does, so matching does not rebuild regexes for every entry. The cost is that later changes to the assigned collection are not picked up, and the property comment says so. The finished dictionary replaces the old one in a single assignment, and the loop in isExcluded reads the field once, so an entry checked during a change sees one complete set. Rules start with an empty dictionary, so calls such as new QLogRule(name, fileSink) in the manager gain no exclusions and need no change.

Evaluate does not consider the logger name, and I keep it that way, adding a line to its comment that name matching and exclusions are settled in LoggerMatch. The router presumably asks LoggerMatch before it evaluates a rule; that is worth checking, because an exclusion would have no effect on a path that skips it. The configuration parser builds its rules in its own code, so reading exclusions from a configuration file would be separate work there.

Tests should pin the "App.*" example with "App.Http.Client", "App.Http" and "App.Db", plus an exact exclusion written in different case. They should also cover null and empty names leaving the rule unaffected, a null logger name under rule "*" with a wildcard exclusion, and a second assignment replacing the first. One test with two rules, only one of them excluding, should show that the other still receives the entry.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a log entry matches by logger name, level and three substring filters, and
  * either sends matches to its sinks or drops them. The name may be exact, empty, "*", or a pattern
- * with * wildcards, and it is compiled to a regex when set. Level checks follow LogLevelMode: no
+ * with * wildcards, and it is compiled to a regex when set. ExcludedLoggers takes loggers back out,
+ * by exact name, "*" or the same kind of pattern. Level checks follow LogLevelMode: no
  * check for Any, plus Single, an inclusive Range, or a List. Eight constructors cover a single
  * sink or a list of sinks; each level variant runs the basic one and then sets its level fields
  * and mode.
@@ -17,6 +18,8 @@
     {
         string _loggerName;
         Regex _loggerRegex;
+        // Each excluded name with its wildcard regex, or null where buildLoggerRegex gives none.
+        Dictionary<string, Regex> _exclusions = new Dictionary<string, Regex>();
         public FilterAction Action { get; set; }
         public string MessageFilter { get; set; }
         public string SourceFilter { get; set; }
@@ -26,6 +29,12 @@
         /// The setter stores the name and rebuilds the wildcard regex in one step.
         /// </summary>
         public string LoggerName { get { return _loggerName; } set { setLoggerRegex(value); } }
+        /// <summary>
+        /// Loggers this rule skips even though LoggerName matches them: exact names, "*" or patterns
+        /// with * wildcards, ignoring case. Null and empty names exclude nothing. The setter copies
+        /// the names, so later changes to the assigned collection have no effect.
+        /// </summary>
+        public IEnumerable<string> ExcludedLoggers { get { return _exclusions.Keys; } set { setExclusions(value); } }
         public bool LastRule { get; set; }
 
         /// <summary>
@@ -126,10 +135,26 @@
         void setLoggerRegex(string name)
         {
             _loggerName = name;
+            _loggerRegex = buildLoggerRegex(name);
+        }
+
+        void setExclusions(IEnumerable<string> names)
+        {
+            var exclusions = new Dictionary<string, Regex>();
+            foreach (var name in names ?? new string[0])
+            {
+                // nameMatches takes an empty name for every logger, so blanks are left out here.
+                if (!string.IsNullOrEmpty(name)) exclusions[name] = buildLoggerRegex(name);
+            }
+            _exclusions = exclusions;
+        }
+
+        static Regex buildLoggerRegex(string name)
+        {
             // e.g. "App.*" is escaped to App\.\* and then becomes ^App\..*$, which matches App.Db
             // in any case. Empty names, "*" and names without * get no regex and use the string
-            // comparison in LoggerMatch.
-            _loggerRegex  = (name == "*" || string.IsNullOrEmpty(name) || !name.Contains("*")) ? null 
+            // comparison in nameMatches.
+            return (name == "*" || string.IsNullOrEmpty(name) || !name.Contains("*")) ? null
                 : new Regex("^" + Regex.Escape(name).Replace(@"\*", ".*") + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
 
@@ -137,19 +162,34 @@
         {
             if (!Enabled) return false;
 
+            return nameMatches(_loggerName, _loggerRegex, item.LoggerName)
+                && !isExcluded(item.LoggerName)
+                && FilterMatch(item);
+        }
+
+        static bool nameMatches(string name, Regex regex, string loggerName)
+        {
             // A wildcard pattern that does not match falls through to the exact comparison below.
-            if (_loggerRegex != null && _loggerRegex.IsMatch(item.LoggerName)) return FilterMatch(item);
+            if (regex != null && regex.IsMatch(loggerName)) return true;
 
             // An empty name or "*" matches every logger; any other name is compared with the
             // entry's name, ignoring case.
-            return (
-                (string.IsNullOrEmpty(_loggerName) || _loggerName == "*" || _loggerName.Equals(item.LoggerName, StringComparison.InvariantCultureIgnoreCase))
-                && FilterMatch(item));
+            return string.IsNullOrEmpty(name) || name == "*" || name.Equals(loggerName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        bool isExcluded(string loggerName)
+        {
+            foreach (var exclusion in _exclusions)
+            {
+                // Regex.IsMatch throws on null, so a missing logger name is checked as empty.
+                if (nameMatches(exclusion.Key, exclusion.Value, loggerName ?? string.Empty)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Action Pass gives Pass for a match; any other action gives Drop, and a non-match gives
-        /// NoMatch.
+        /// NoMatch. The logger name and ExcludedLoggers are not checked here but in LoggerMatch.
         /// </summary>
         internal FilterResult Evaluate(QLogItem item)
         {
